Only one instance of the browser can be kept per logon session, because the event name is fixed to the session-local namespace. On a machine with several sessions, each session can start its own copy. Callers should be able to ask for a single instance per machine, while the current per-session behaviour stays the default.

The constructor opens or creates the event under one fixed name, "Local\\name_of_your_event". The Local prefix puts it in the current session's kernel namespace, so a second logon session, such as a fast user switch or another remote desktop session, never finds the first session's event. That session creates its own event and keeps its own instance running. No caller can get machine-wide single instancing without editing the constant.

I want to keep the base name, "name_of_your_event", in one place and choose the namespace prefix when the object is built. The plain constructor chains to a new constructor that takes a bool, passing false, so using (var evnt = new SingleInstance.Event()) in Program still resolves to "Local\\name_of_your_event" exactly as it does today. Passing true gives "Global\\name_of_your_event". I keep the composed name in a readonly field, and both OpenEvent and CreateEvent use it, so the two calls cannot drift apart. I prefer a bool over a raw name string. A string would let callers pass arbitrary names and break the single-instance contract, and the only real choice here is the scope.

There are edge cases with the global scope. Creating an event in the Global namespace from a normal session does not need SeCreateGlobalPrivilege, which is checked only for file mapping objects. If creation fails for another reason, CreateEvent returns null. In that case the existing check skips the waiting thread, EventAlreadyExists stays false, and SignalEvent does nothing, which is the same degraded path as any creation failure today. Also, a global event made by one user may not be openable by another user under the default security, so OpenEvent and CreateEvent can both fail for that second user. I will note this in the doc comment rather than change any security settings. Everything after the name, such as the waiting thread, the reset and the Invoke, is unchanged. The header comment and the comment on the constant both say the scope is per session, so both need updating.

A test should check that two Event objects built with the default constructor in one process report EventAlreadyExists as false and then true. It should also check that the true variant behaves the same under the Global name when creation is permitted.

@@ -1,5 +1,6 @@
 /*
- * Keeps one running instance per session through a named kernel event. The first Event to be built
+ * Keeps one running instance per session (or, on request, per machine) through a named kernel
+ * event. The first Event to be built
  * creates the event and starts a thread that waits on it. A later process finds the existing
  * event, reports that through EventAlreadyExists, and can call SignalEvent. Each signal makes the
  * waiting thread reset the event and invoke the form's eventSignalled delegate on the UI thread,
@@ -17,10 +18,14 @@
         private bool disposed;
         private const uint INFINITE = 0xffffffff;
         /// <summary>
-        /// The Local prefix keeps the name in the current session's namespace, so instances in
-        /// other sessions do not see it.
+        /// Base name of the event. The Local prefix keeps it in the current session's namespace,
+        /// so instances in other sessions do not see it; the Global prefix shares it across all
+        /// sessions on the machine.
         /// </summary>
-        private const string EVENT_NAME = "Local\\name_of_your_event";
+        private const string EVENT_NAME = "name_of_your_event";
+        private const string LOCAL_PREFIX = "Local\\";
+        private const string GLOBAL_PREFIX = "Global\\";
+        private readonly string eventName;
         /// <summary>
         /// Access rights for OpenEvent: SYNCHRONIZE to wait on the handle and EVENT_MODIFY_STATE to
         /// set it.
@@ -56,16 +61,26 @@
         static extern bool ResetEvent(IntPtr hEvent);
 
         private IntPtr eventHandle = IntPtr.Zero;
-        public Event()
+        public Event() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When allSessions is true the event lives in the Global namespace, so only one instance
+        /// runs on the machine rather than one per session. Creating it there may need extra
+        /// privileges; if creation fails, no waiting thread is started.
+        /// </summary>
+        public Event(bool allSessions)
+        {
+            eventName = (allSessions ? GLOBAL_PREFIX : LOCAL_PREFIX) + EVENT_NAME;
             // Success here means another process already created the event.
-            eventHandle = OpenEvent(SYNCHRONIZE | EVENT_MODIFY_STATE, false, EVENT_NAME);
+            eventHandle = OpenEvent(SYNCHRONIZE | EVENT_MODIFY_STATE, false, eventName);
 
             if (eventHandle == IntPtr.Zero)
             {
                 // Manual reset and initially unsignalled, so the waiter blocks until SignalEvent
                 // and stays released until ResetEvent.
-                eventHandle = CreateEvent(IntPtr.Zero, true, false, EVENT_NAME);
+                eventHandle = CreateEvent(IntPtr.Zero, true, false, eventName);
                 if (eventHandle != IntPtr.Zero)
                 {
                     Thread thread = new Thread(new ThreadStart(WaitForSignal));
